Two command-line constants mislead whoever uses them. `ArgumentDatapath` sounds like a data directory but holds the switch for the database file name, and `FileMasks` reads like a set of masks although it is only a switch prefix. Its comment even speaks of file links. Names and comments should say what each switch carries. Existing names and switch texts must keep working.

The values of these two constants are fine; what is wrong is what they tell a developer. `ArgumentDatapath` holds `"-DatabaseFileName:"`, so the switch wants a file name, while the identifier suggests a path to a data folder. Its comment says "Datenbanknamen", which is closer but still leaves open whether a logical database name or a file is meant. `FileMasks` holds `"-FileMasks:"`, but it lacks the `Argument` prefix that `ArgumentCreateContainer` and `ArgumentDatapath` carry. Its comment speaks of "Dateiverkünpfungen", a misspelt word for file links, although the value is about masks.

Both mistakes compile without complaint. Code that writes `ArgumentDatapath + @"C:\Data\"` produces `-DatabaseFileName:C:\Data\`, which passes a folder where a file name is expected. Code that hands `FileMasks` to a file search passes the text `-FileMasks:` as the pattern. Nothing in the type system can catch this, because everything is a `string`, so the name and the comment are the only protection.

I add `ArgumentDatabaseFileName` and `ArgumentFileMasks`, each named after its switch, and keep the old identifiers as constants defined through the new ones. A plain rename would be shorter, but both constants are public and other projects probably refer to them. Correcting only the comments would leave the misleading identifiers as the only choice at the call site. I also decide against marking the old names with `Obsolete`: it would raise new warnings in callers, and a build that treats warnings as errors would then fail. A remark in the comment points to the preferred name instead. Changing the switch texts is out of the question, since the receiving programs probably compare against exactly these strings.

For callers, the results stay the same. `FileMasks + "*.tif"` gives `-FileMasks:*.tif` today and gives the same afterwards; `ArgumentFileMasks + "*.tif"` does not compile today and gives that same string afterwards. Because the old names remain `const`, they are still allowed in attribute arguments, default parameter values and `case` labels. Each literal now stands in only one place, so an old and a new name cannot drift apart. One limit follows from the equal values: a `switch` statement cannot use both the old and the new name as separate `case` labels, because the compiler rejects the duplicate. That only matters to someone who mixes the two names in one statement. Code that enumerates the constants by reflection would find two more fields, but I consider such code unlikely here.

A test should pin the literal text of all four names: `"-DatabaseFileName:"` for `ArgumentDatabaseFileName` and `ArgumentDatapath`, and `"-FileMasks:"` for `ArgumentFileMasks` and `FileMasks`. Comparing only the old name with the new one would not be enough, because a typo in the shared literal would change both and go unnoticed. The trailing colon belongs in the expected text, since it separates the switch from its value.

@@ -15,9 +15,19 @@
         public const string ArgumentCreateContainer = "-CreateContainers:";
 
         /// <summary>
-        /// Kommandozeilen Argument für den Datenbanknamen
+        /// Kommandozeilen Argument für den Dateinamen der Datenbank
         /// </summary>
-        public const string ArgumentDatapath = "-DatabaseFileName:";
+        public const string ArgumentDatabaseFileName = "-DatabaseFileName:";
+
+        /// <summary>
+        /// Bisheriger Name von <see cref="ArgumentDatabaseFileName"/>.
+        /// Bezeichnet kein Datenverzeichnis, sondern ebenfalls das Argument für den Dateinamen der Datenbank.
+        /// </summary>
+        /// <remarks>
+        /// Bleibt für bestehende Aufrufer erhalten.
+        /// Neuer Code soll <see cref="ArgumentDatabaseFileName"/> verwenden.
+        /// </remarks>
+        public const string ArgumentDatapath = ArgumentDatabaseFileName;
 
         /// <summary>
         /// Kommandozeilen Argument für das zu beobachtende Verzeichnis
@@ -61,9 +71,19 @@
 
 
         /// <summary>
-        /// Argument für die Übergabe der zu beobachteter Dateiverkünpfungen (FileMasks)
+        /// Kommandozeilen Argument für die Übergabe der zu beobachtenden Dateimasken
         /// </summary>
-        public const string FileMasks = "-FileMasks:";
+        public const string ArgumentFileMasks = "-FileMasks:";
+
+        /// <summary>
+        /// Bisheriger Name von <see cref="ArgumentFileMasks"/>.
+        /// Enthält selbst keine Dateimasken, sondern nur das Argument für deren Übergabe.
+        /// </summary>
+        /// <remarks>
+        /// Bleibt für bestehende Aufrufer erhalten.
+        /// Neuer Code soll <see cref="ArgumentFileMasks"/> verwenden.
+        /// </remarks>
+        public const string FileMasks = ArgumentFileMasks;
 
         /// <summary>
         /// File-Name des MatchingData
